The shape quiz tests only check how many pictures a question offers at one setting: three variants out of four pictures. The name of the question-list test promises "at most variants pictures", yet it never tries a smaller, a larger or an excessive variant count, so a quiz that always offered two wrong pictures would pass it. Cover other variant counts, both in the generated question list and in the corners a player sees and clicks. Each question should offer distinct pictures of its own shape, with exactly one right. All existing cases must keep their expectations.

The variant count is the setting that decides how many pictures a shape question offers, and the tests barely vary it. The GameType helper writes variantCount = 3 into every game it builds, and its summary says that a question then shows three of the four pictures: the right one and two wrong ones. Only AQuestionOfFewerPicturesShowsOnlyItsOwn departs from that, by overwriting the field with 4 afterwards, and its subject is a shape that has few pictures.

The clearest gap is in the theory about the question list. Its name ends in AtMostVariantsPictures, but its three rows vary only the maximum number of questions and uniqueness. The assertion on pictures is a literal 2 for the length of wrongImages. Logic that ignored variantCount altogether and always picked two wrong images would satisfy all three rows.

The cause is simply that the helper offers no way to choose the number, so I start there. GameType gets an optional third parameter, variantCount, defaulting to 3. Calls that pass only the root and the number of shapes build exactly the game they build today, and the parameter's name matches the field it fills. In the object initializer the left side is the field and the right side is the parameter, so the repeated name is unambiguous to the compiler.

I could instead leave the helper alone and assign type.variantCount after the call in each test, as the fewer-pictures test does now. That works, but it hides the number the case is about among other setup, and the helper's summary would go on describing one fixed value. With the parameter, the fewer-pictures test asks for 4 directly and its tuple assignment keeps only maxQuestion and uniqueItems. The resulting type has the same values as before: 4, 3 and false.

The theory on CreateQuestions then takes two more columns, the variant count and the expected number of wrong pictures. I prefer spelling the second one out to computing it in the test body, because a formula such as the smaller of two numbers would repeat the logic under test and could share its mistake. The three present rows stay, with 3 and 2 filled in, so what they demand does not loosen.

Four rows are new. With three unique shapes, up to five questions and a variant count of 2, I expect three questions with one wrong picture each; under the present lines that setting cannot be expressed in a row at all, and the game is built with 3 and checked against 2. A count of 4 expects all three wrong pictures. A row without uniqueness and a count of 2 expects five questions with one wrong picture each, so that repeating shapes does not disturb the number.

The last new row asks for 6 variants from shapes that own four pictures. It is the edge that the words "at most" are about: the answer should be the three wrong pictures that exist, with no padding and no repeats. The fewer-pictures test already relies on something similar in the corners, where a shape with two pictures is asked at a count of 4. That the question list itself is equally clean is probably so, but it is the row I would look at first on running the tests.

A length alone is a weak check once the number varies, since a list of three could hold the same picture twice. I therefore also count the distinct names in wrongImages. I tighten the prefix check as well: today any name starting with "wrong" passes, so a question about shape2 could carry "wrong0a" unnoticed. With the index taken from the shape's name, that question must carry names starting with "wrong2". The older condition is implied by the newer one, so nothing is given up.

The question list is only half of the matter, because a player meets the setting as filled corners. A new theory plays a game of two shapes at counts 2, 3 and 4, which covers the useful range for four corners. For each question it finds the one active shape, gathers the names in the enabled corners and requires as many names as the count, all different and all from that shape's images. At a count of 2 for shape0, "right0" with "wrong0b" is fine, while "right0" with "wrong1b" or with a third picture fails.

The right picture must appear exactly once, and I read its name from the second image of the active shape, which is where the helper's summary places it. Picking wrong pictures at random must never squeeze out the right one, and a small count is where such a slip would show most readily. The test does not care which corner holds which picture, because the order is not something the player is promised.

Playing both questions instead of only looking at the first one matters too. The corners have to be refilled to the same number after a right answer has hidden the others, and that is a separate moment from entering the game. After each click the scores must be one more right and none wrong, so the tuple goes from (1, 0) to (2, 0). I use the same 70 frames that the neighbouring test waits between questions, and check the scores right after the click, before the game moves on.

I leave a few things out on purpose. A variant count of 1 or 0 has no obvious right meaning, and pinning one would be inventing a rule. Clicks on an empty corner are a question of input, not of how many pictures are offered. The product code needs no change for any of this; if one of the new rows fails, it points at a real disagreement between the setting and what the quiz does, which is what the theory's name has claimed to guard.

@@ -45,14 +45,14 @@
     /// <summary>
     /// For shape i the pictures are "wrong{i}a", "right{i}", "wrong{i}b" and "wrong{i}c", with the
     /// right flag on the second. A shape index read from the object name "shape{i}" therefore gives
-    /// the expected right picture. With variantCount 3 a question shows three of the four: the
-    /// right one and two wrong ones.
-    /// </summary>
-    static ShapeGameType GameType(GameObject root, int shapes)
+    /// the expected right picture. A question shows variantCount of the four: the right one and
+    /// the rest wrong ones, so two wrong ones with the default of 3.
+    /// </summary>
+    static ShapeGameType GameType(GameObject root, int shapes, int variantCount = 3)
     {
         // textures starts empty and is replaced once the items exist, since its list comes from
         // their image names.
-        var type = new ShapeGameType { maxQuestion = shapes, variantCount = 3, textures = new Texture2D[0] };
+        var type = new ShapeGameType { maxQuestion = shapes, variantCount = variantCount, textures = new Texture2D[0] };
         type.items = Enumerable.Range(0, shapes).Select(i => new ShapeGameItem
         {
             gameObject = Child(root, "shape" + i),
@@ -149,8 +149,8 @@
         var scene = new ServiceScene();
         GameObject root = scene.Object("Main Template", Vector3.zero);
         // Shape 0 has four pictures, shape 1 two; three questions take them in turns, so one follows the other.
-        ShapeGameType type = GameType(root, 2);
-        (type.variantCount, type.maxQuestion, type.uniqueItems) = (4, 3, false);
+        ShapeGameType type = GameType(root, 2, 4);
+        (type.maxQuestion, type.uniqueItems) = (3, false);
         (type.items[1].images, type.items[1].right) = (new[] { "right1", "wrong1a" }, new[] { true, false });
         // The logic control is discarded, as only the pictures are checked here.
         ShapeGameLogic game = Game(scene, root, type, out _, out ShapeGameLogicUIImage[] corners);
@@ -165,6 +165,41 @@
             Assert.Equal(shown.images.OrderBy(name => name), corners.Where(c => c.rawImage.enabled).Select(c => c.rawImage.texture.name).OrderBy(name => name));
             // Clicking the right picture and waiting 70 frames moves on to the next question.
             corners.First(c => c.rawImage.enabled && c.rawImage.texture.name.StartsWith("right")).OnPointerClick(null);
+            Frames(70);
+        }
+    }
+
+    /// <summary>
+    /// The variant count decides how many corners a question fills: the shape's right picture once
+    /// and different wrong ones of the same shape in the rest. The question after a right answer
+    /// fills as many again.
+    /// </summary>
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachQuestionFillsAsManyCornersAsItsVariantCount(int variantCount)
+    {
+        var scene = new ServiceScene();
+        GameObject root = scene.Object("Main Template", Vector3.zero);
+        ShapeGameType type = GameType(root, 2, variantCount);
+        Game(scene, root, type, out LogicControl control, out ShapeGameLogicUIImage[] corners);
+
+        for (int q = 0; q < 2; q++)
+        {
+            ShapeGameItem shown = Assert.Single(type.items, item => item.gameObject.activeSelf);
+            string[] names = corners.Where(c => c.rawImage.enabled).Select(c => c.rawImage.texture.name).ToArray();
+            // As many pictures as variants, none of them twice and none of another shape.
+            Assert.Equal(variantCount, names.Length);
+            Assert.Equal(variantCount, names.Distinct().Count());
+            Assert.All(names, name => Assert.Contains(name, shown.images));
+            // GameType puts the right picture second; it is always among those shown.
+            string right = shown.images[1];
+            Assert.Single(names, name => name == right);
+
+            // Its click counts one right and no wrong, and 70 frames later the next question shows.
+            corners.First(c => c.rawImage.enabled && c.rawImage.texture.name == right).OnPointerClick(null);
+            Assert.Equal((q + 1f, 0f), (control.scores.scoreRight, control.scores.scoreWrong));
             Frames(70);
         }
     }
@@ -284,19 +319,24 @@
     /// <summary>
     /// Three unique shapes give three questions even when five are allowed, as each shape is used
     /// once. Without uniqueness shapes repeat to give five. Three unique shapes with a maximum of
-    /// two give two.
+    /// two give two. Each question has one wrong picture fewer than its variant count, but never
+    /// more than the three that a shape has, as the row with 6 variants shows.
     /// </summary>
     [Theory]
-    [InlineData(3, 5, true, 3)]
-    [InlineData(3, 5, false, 5)]
-    [InlineData(3, 2, true, 2)]
-    public void QuestionsTakeShapesOnceWhenUniqueAndAtMostVariantsPictures(int shapes, int maxQuestion, bool unique, int questions)
+    [InlineData(3, 5, true, 3, 3, 2)]
+    [InlineData(3, 5, false, 3, 5, 2)]
+    [InlineData(3, 2, true, 3, 2, 2)]
+    [InlineData(3, 5, true, 2, 3, 1)]
+    [InlineData(3, 5, false, 2, 5, 1)]
+    [InlineData(3, 5, true, 4, 3, 3)]
+    [InlineData(3, 5, true, 6, 3, 3)]
+    public void QuestionsTakeShapesOnceWhenUniqueAndAtMostVariantsPictures(int shapes, int maxQuestion, bool unique, int variantCount, int questions, int wrongPictures)
     {
         // No service scene runs; CreateQuestions is called directly, so only the question list is
         // checked.
         var root = new GameObject("Main Template");
         ShapeGameLogic game = root.AddComponent<ShapeGameLogic>();
-        ShapeGameType type = GameType(root, shapes);
+        ShapeGameType type = GameType(root, shapes, variantCount);
         type.maxQuestion = maxQuestion;
         type.uniqueItems = unique;
         game.gameTypes = new[] { type };
@@ -306,9 +346,12 @@
         Assert.Equal(questions, game.questions.Length);
         // Each right image is "right" plus its shape's index, e.g. "right2" for "shape2".
         Assert.All(game.questions, q => Assert.Equal("right" + q.gameObject.name.Substring("shape".Length), q.rightImage));
-        // Two wrong images per question: variantCount 3 less the right one.
-        Assert.All(game.questions, q => Assert.Equal(2, q.wrongImages.Length));
-        Assert.All(game.questions, q => Assert.All(q.wrongImages, w => Assert.StartsWith("wrong", w)));
+        // The wrong images are as many as the row says, e.g. two for variantCount 3 less the right
+        // one, and no image is there twice.
+        Assert.All(game.questions, q => Assert.Equal(wrongPictures, q.wrongImages.Length));
+        Assert.All(game.questions, q => Assert.Equal(wrongPictures, q.wrongImages.Distinct().Count()));
+        // They are the shape's own, e.g. "wrong2a" for "shape2".
+        Assert.All(game.questions, q => Assert.All(q.wrongImages, w => Assert.StartsWith("wrong" + q.gameObject.name.Substring("shape".Length), w)));
         // With unique shapes, no shape object appears in two questions.
         if (unique) Assert.Equal(questions, game.questions.Select(q => q.gameObject).Distinct().Count());
     }
